The ordering rules for the guild mission list are much harder to read than they need to be. The comparer repeats the same state checks in one branch after another, states the table-order rule twice, and contains a pair of branches that can never be taken. The method that fills the list adds its own clutter: a second name for its parameter, a hand-kept counter, and a guard around sorting that changes nothing. Please simplify this so that each ordering rule appears once. The list must show the same missions in exactly the same order as today.

The comparer handles QuestState in a chain of paired branches, and almost every condition spells out whether both sides are 2 or both are not 2. Two missions that are both not 2 are ordered by higher state and then by lower m_index. Two missions that are both 2 go through the same pair of steps again. Only after that does the code reach the mixed case, where a mission whose state is not 2 goes ahead of one whose state is 2. The rules are simple, but a reader has to line up long conditions to find them.

One pair of branches is dead. It requires x.info.QuestState == 2 and y.info.QuestState == 2, and then asks whether one state is greater or less than the other. Two values that both equal 2 cannot differ, so neither branch ever returns. The index rule is also written twice, once for each group, although it means the same thing in both: the lower m_index comes first.

The simplification follows from seeing when the index matters. Once differing states among non-2 missions are settled, and the mixed case is settled too, the only pairs left are two equal non-2 states or two states of 2. Both want table order, so a single index comparison at the end covers them and takes the place of the final return 0. The state rule collapses to one condition, that both are not 2 and the states differ, with the direction chosen inside. The mixed-case check stays where it is. I should confirm that it also handles the reverse, with x at 2 and y not, because the last line now relies on mixed pairs never reaching it.

Take x with state 1 and index 4 against y with state 0 and index 1. Today the first state branch returns -1 because 1 is greater than 0; afterwards the combined condition holds and the conditional also yields -1, so the index is never consulted. Now take two missions at state 2 with indexes 0 and 3. Today the pair falls past the non-2 branches and the dead pair, and the second index branch returns -1. Afterwards it skips the state rule and the mixed check, and comparing 0 with 3 through CompareTo gives a negative result, so the order is the same.

Comparing an element with itself still gives 0, since equal indexes compare as equal. That keeps the comparer consistent for List.Sort, which does not preserve the order of equal items by itself. Within one list every kept mission gets its own index, so no two different entries tie and the sorted order is fully determined.

In SetScroll, tempDiaryId only repeats useMissionType, so the filter can use the parameter directly. compareMissionCount starts at 0 and goes up by one each time an entry is added, which is exactly what compareData.Count holds before each Add. If the first and third missions in the table match, they get indexes 0 and 1 today, and they get 0 and 1 when the index is read from the list. The constructor argument is evaluated before the entry is added, so there is no off-by-one. The guard on Count > 1 can go as well, because sorting an empty list or a single entry leaves it as it is.

I considered replacing the comparer with a chain of LINQ ordering calls, which could remove the index wrapper altogether. That would reach further than the problem does: it would take away the purpose of a type that other code probably could refer to, and it would swap the sorting mechanism just to tidy some conditions. Keeping the comparer and its wrapper limits this to the redundant logic.

A test should pin the order for a mixed set: states 1, 0 and 2, two equal non-2 states, and two missions at 2, with table positions that would expose a reversed index rule. It should run each pair both ways round, so that swapping the arguments flips the sign, and also cover lists of zero and one mission. Negative states must still be filtered out before sorting, and the indexes must count only the missions kept.

@@ -98,54 +98,23 @@
                 return 1;
             }
 
-            if (x.info.QuestState != 2 && y.info.QuestState != 2 && (x.info.QuestState > y.info.QuestState))
+            if (x.info.QuestState != 2 && y.info.QuestState != 2 && x.info.QuestState != y.info.QuestState)
+            {
+                return x.info.QuestState > y.info.QuestState ? -1 : 1;
+            }
+
+            if (x.info.QuestState != 2 && y.info.QuestState == 2)
             {
                 return -1;
             }
-            else if (x.info.QuestState != 2 && y.info.QuestState != 2 && x.info.QuestState < y.info.QuestState)
+            else if (x.info.QuestState == 2 && y.info.QuestState != 2)
             {
                 return 1;
             }
-
-            if (x.info.QuestState != 2 && y.info.QuestState != 2 && (x.m_index < y.m_index))
-            {
-                return -1;
-            }
-            else if (x.info.QuestState != 2 && y.info.QuestState != 2 && x.m_index > y.m_index)
-            {
-                return 1;
-            }
-
-
-            if (x.info.QuestState == 2 && y.info.QuestState == 2 && (x.info.QuestState > y.info.QuestState))
-            {
-                return -1;
-            }
-            else if (x.info.QuestState == 2 && y.info.QuestState == 2 && x.info.QuestState < y.info.QuestState)
-            {
-                return 1;
-            }
-
-            if (x.info.QuestState == 2 && y.info.QuestState == 2 && (x.m_index < y.m_index))
-            {
-                return -1;
-            }
-            else if (x.info.QuestState == 2 && y.info.QuestState == 2 && (x.m_index > y.m_index))
-            {
-                return 1;
-            }
-
-            if (x.info.QuestState != 2 && y.info.QuestState == 2)
-            {
-                return -1;
-            }
-            else if (x.info.QuestState == 2 && y.info.QuestState != 2)
-            {
-                return 1;
-            }
             #endregion
 
-            return 0;
+            // Only missions with equal states get this far, so table order decides.
+            return x.m_index.CompareTo(y.m_index);
         }
 
     }
@@ -355,28 +324,21 @@
     public void SetScroll(MissionTimeLimitType useMissionType)
     {
         MissionTimeLimitInfo[] allMissions = MissionTable.GetMissionTimeLimitInfos();
-        MissionTimeLimitType tempDiaryId = useMissionType;
         List<MissionTimeLimitInfo> data = new List<MissionTimeLimitInfo>();
         List<CompareMissionTimeLimitInfo> compareData = new List<CompareMissionTimeLimitInfo>();
-        int compareMissionCount = 0; 
         for (int i = 0; i < allMissions.Length; ++i)
         {
             // Missions with a negative QuestState are left out, and the index counts only the
             // missions kept, so it follows table order within this type.
-            if (allMissions[i].TimeLimitType == tempDiaryId && allMissions[i].QuestState >= 0)
-            {
-                CompareMissionTimeLimitInfo temp = new CompareMissionTimeLimitInfo(compareMissionCount);
+            if (allMissions[i].TimeLimitType == useMissionType && allMissions[i].QuestState >= 0)
+            {
+                CompareMissionTimeLimitInfo temp = new CompareMissionTimeLimitInfo(compareData.Count);
                 temp.info = allMissions[i];
                 compareData.Add(temp);
-                compareMissionCount = compareMissionCount + 1;
-            }
-        }
-
-        // Sorting is skipped for zero or one mission, since there is nothing to order.
-        if (compareData.Count > 1)
-        {
-            compareData.Sort(new MissionTimeLimitInfoCompare());
-        }
+            }
+        }
+
+        compareData.Sort(new MissionTimeLimitInfoCompare());
 
         for (int i = 0; i < compareData.Count; ++i)
         {
